The drunkard dialogue tests assume each step works and carry on regardless. If pressing Take never starts the conversation, the test still waits out its frames and then fails on the first subtitle comparison, which hides the real cause. If the gift screen never opens, the second test fails with a NullReferenceException. If the gift screen never closes, it fails on the subtitle check.

Each test should fail at the step that actually broke, with a message naming it. The second test should also check that the HUD is hidden from the start of the conversation, not only after the gift screen.

Both tests start the conversation the same way. They put the player one unit to the side of the drunkard and let 30 frames pass. They press Take, then loop up to 60 single frames while `DialogueManager.isConversationActive` is false. After that they let 60 more frames pass. The loop only stops waiting; it never checks why it stopped. If the conversation has not started after 60 frames, the code moves on as if it had.

In the first test, a missed start shows up only at `Assert.Equal("Hic... the whole forest spins, smith.", Subtitle())`. At that point `Subtitle()` reads whatever is in `subtitlePanels[0]`, probably an empty or stale string. The failure then reads as a wrong first line when the real problem is that there was no conversation at all. In the second test, a missed start is worse. The following presses go nowhere, and the first real failure is probably the gift lookup, or the subtitle check after it.

The gift step has the same weakness. The test calls `GameObject.Find("GiftMenu(Clone)/Canvas/GiftPrompt/Button")` and immediately calls `GetComponent` on the result. `Find` returns null when the path does not exist. So if the second AButton press does not bring up the gift screen, the test dies with a NullReferenceException inside the test body, and the message says nothing about the gift screen. After the click, the test waits a fixed 180 frames and goes straight to the subtitle. If the screen stays open, that again looks like a wrong line.

The cause is the same in every place: the tests wait on conditions without ever asserting them. The fix is to turn each wait into a bounded wait followed by an assertion that carries a message. Both tests share the start sequence, so I move it into one static helper, `StartTalkingTo(drunkard, player)`. It positions the player, presses Take, waits at most 60 frames, asserts that the conversation is active, and then lets the 60 frames for the first line pass. The helper also asserts that `FindObjectOfType<DrunkardBehaviour>()` found something. Without that, a missing drunkard is another NullReferenceException when the code reads its transform.

For the gift screen I also want a bounded wait, but on a different condition. I add a small `WaitFor(System.Func<bool>, int)` helper. It steps single frames until the condition holds or the budget runs out, then returns the condition. `StartTalkingTo` uses it too, so the "loop then check" shape is written once. I spell out `System.Func` instead of adding `using System;`, because that namespace would bring in names like `Random` that sit next to the UnityEngine ones, and I would rather not touch the imports.

The gift sequence becomes: look up the button, assert that it is not null with a message saying the gift screen did not open, and invoke it. Then wait at most 180 frames for `GameObject.Find("GiftMenu(Clone)")` to return null and assert that it does. Then assert that the conversation is still active, and let 60 frames pass for the resumed line before the existing subtitle and HUD checks. I compare with `!= null` rather than `Assert.NotNull`. Unity overloads equality for destroyed objects, and `!=` is the comparison that respects it. `GameObject.Find` skips inactive objects, so the close condition holds whether the menu is destroyed or only deactivated.

I also considered just asserting after the existing fixed waits. That would keep the timing identical, but it still spends the full 180 frames even when the menu closes in a few. It also gives no single place that says "this step did not finish within N frames". A bounded wait with an assertion pins both the outcome and the budget.

The timing does shift in the gift test. Under the present lines, a menu that closes after 10 frames still costs 180 frames before the subtitle read. Under the new lines, the same case costs about 10 frames of waiting plus 60 for the line, about 70 in all. The 60-frame allowance matches what the first line already gets after the conversation starts. I expect it is enough for a resumed line, but that is the number to raise if the resumed subtitle turns out to appear later than the first one.

Here is an example of the start failing. Today, pressing Take runs 60 frames of loop and 60 more frames, then fails with something like an expected "Hic... the whole forest spins, smith." against an actual "". With the helper, the same case fails right after the loop with "The drunkard's conversation did not start within 60 frames of pressing Take." When the conversation does start on, say, frame 5, both versions behave the same: the loop exits early, 60 frames pass, and the subtitle check runs as before.

The HUD test's name and summary say the HUD stays hidden until the conversation ends, but today it only checks this after the gift screen. I add `Assert.False(hud.activeSelf)` right after the conversation starts. The claim that it "stays" hidden then has a starting point, and a HUD that is wrongly visible from the start no longer passes just because the gift screen happened to hide it. This sharpens the case; it does not loosen anything. The existing checks remain: the subtitle after the gift, the HUD hidden before the last press, the conversation over, and the HUD shown at the end.

In the first test, the comment "The player steps up to him and presses the prompt." stays above the helper call, where it is still accurate. The start wait comment moves into the helper together with the loop. Every reward, animation and subtitle assertion after the start stays exactly as it is. The file header describes how the tests drive the game, so I add a sentence saying that each step now fails where it breaks.

No other file refers to these test methods; xUnit discovers them by attribute. The new helpers are private statics, so no other names change. `Press`, `Subtitle` and both test names stay as they are.

@@ -2,7 +2,9 @@
  * Drives the started game through the drunkard's conversation with simulated button presses and
  * stepped frames, checking the shown subtitle and the player's state after each step. The
  * constructor starts gameplay before each test. Press holds an action for two frames, then lets
- * twenty pass before Subtitle reads the first subtitle panel. One test picks the toast and checks
+ * twenty pass before Subtitle reads the first subtitle panel. Every wait on the game is bounded and
+ * checked, so a conversation that does not start or a gift screen that does not open or close fails
+ * at that step with its own message instead of at a later subtitle check. One test picks the toast and checks
  * that coins, bread and reputation change only on the reply after it. The other goes through the
  * gift screen and checks that the HUD stays hidden until the conversation ends.
  */
@@ -40,6 +42,33 @@
 
     static string Subtitle() => DialogueManager.instance.dialogueUI.conversationUIElements.subtitlePanels[0].subtitleText.text;
 
+    /// <summary>
+    /// Steps single frames until the condition holds or maxFrames have passed, and tells whether
+    /// it holds at the end.
+    /// </summary>
+    static bool WaitFor(System.Func<bool> condition, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !condition(); i++) EngineLoop.Frames(1);
+        return condition();
+    }
+
+    /// <summary>
+    /// Puts the player beside the drunkard, presses the prompt and waits for his conversation to
+    /// start and its first line to show. Fails here when the conversation does not start.
+    /// </summary>
+    static void StartTalkingTo(DrunkardBehaviour drunkard, Entity player)
+    {
+        Assert.True(drunkard != null, "There is no drunkard in the level.");
+        player.transform.position = drunkard.transform.position + new Vector3(1, 0, 0);
+        EngineLoop.Frames(30);
+        Press("Take");
+        // Waits at most 60 frames for the conversation to start, then 60 more for its first line
+        // to show.
+        Assert.True(WaitFor(() => DialogueManager.isConversationActive, 60),
+            "The drunkard's conversation did not start within 60 frames of pressing Take.");
+        EngineLoop.Frames(60);
+    }
+
     [Fact]
     public void DrinkingToTheDrunkardsHealthGivesGoldBreadAndReputationThenHePassesOut()
     {
@@ -51,13 +80,7 @@
         int righteous = playerData.Reputation.GetReputationData("righteous").Value;
 
         // The player steps up to him and presses the prompt.
-        player.transform.position = drunkard.transform.position + new Vector3(1, 0, 0);
-        EngineLoop.Frames(30);
-        Press("Take");
-        // Waits at most 60 frames for the conversation to start, then 60 more for its first line
-        // to show.
-        for (int i = 0; i < 60 && !DialogueManager.isConversationActive; i++) EngineLoop.Frames(1);
-        EngineLoop.Frames(60);
+        StartTalkingTo(drunkard, player);
         Assert.Equal("Hic... the whole forest spins, smith.", Subtitle());
 
         Press("AButton");
@@ -89,18 +112,22 @@
     public void TheHudStaysHiddenAfterTheGiftScreenUntilTheConversationEnds()
     {
         GameObject hud = GameObject.Find("HUD").transform.Find("ivan_ui").gameObject;
-        Player.transform.position = Object.FindObjectOfType<DrunkardBehaviour>().transform.position + new Vector3(1, 0, 0);
-        EngineLoop.Frames(30);
-        Press("Take");
-        for (int i = 0; i < 60 && !DialogueManager.isConversationActive; i++) EngineLoop.Frames(1);
-        EngineLoop.Frames(60);
+        StartTalkingTo(Object.FindObjectOfType<DrunkardBehaviour>(), Player);
+        // The HUD is hidden from the start of the conversation, not only after the gift screen.
+        Assert.False(hud.activeSelf);
         Press("AButton");
         Press("Dialogue2");
         Press("AButton");
         // Invokes the gift prompt's button directly instead of navigating to it.
-        GameObject.Find("GiftMenu(Clone)/Canvas/GiftPrompt/Button").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-        // Leaves 180 frames for the gift screen to close and the conversation to resume.
-        EngineLoop.Frames(180);
+        GameObject giftButton = GameObject.Find("GiftMenu(Clone)/Canvas/GiftPrompt/Button");
+        Assert.True(giftButton != null, "The gift screen did not open after choosing the gift.");
+        giftButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        // Waits at most 180 frames for the gift screen to close, then 60 more for the
+        // conversation to resume and show its next line.
+        Assert.True(WaitFor(() => GameObject.Find("GiftMenu(Clone)") == null, 180),
+            "The gift screen did not close within 180 frames of pressing its button.");
+        Assert.True(DialogueManager.isConversationActive, "The conversation ended when the gift screen closed.");
+        EngineLoop.Frames(60);
 
         Assert.Equal("Bless you, smith! Hic...", Subtitle());
         Assert.False(hud.activeSelf);
